In the outdoor-unit section of the Word report, every flagged ETAS entry gets its own heading and its own small table. With several such units, the same column titles repeat again and again, and the models cannot be compared without paging back and forth.

Please put all flagged entries together under a single heading in one table, with the model shown beside its duct and cassette figures. The column titles should stay visible when the table runs onto another page. The figures themselves must not change, and a report with no flagged entry should look as it does now.

The last part of this method loops over od.m_ETAS, skips entries whose m_iSpacial is false, and for each remaining one writes a heading, an empty paragraph, a table of three rows by six columns, and a closing blank paragraph. The model appears only in the heading text, after the localized S10127 label and a colon. Nothing inside the table says which unit it describes.

That layout is fine for one entry and poor for several. The six column titles are identical in every table, as are the duct and cassette labels in column 0. What differs between two entries is the model and ten values. A reader choosing between units wants those values under each other, and the present structure spreads them over separate tables with headings in between.

The cause is simply that the loop encloses everything, including the parts that do not depend on the entry. So the work is mainly a matter of moving the loop inward. The heading, the table and the title row are produced once, and only the value rows are repeated. The model then needs a place in the table, since a shared heading can no longer carry it.

I give the model its own first column, which makes the table seven columns wide and shifts every existing column one to the right. Its title uses the R008 text, which the capacity table in this same method already uses for a model column, so no new localized string is needed. The model cell spans the duct row and the cassette row of its entry, so the name is printed once. I pass it as an ordinary value cell, with false and _colorFont, because it is data and not a title.

A smaller alternative would be to keep separate tables and just add the model to each one. That removes the dependence on the heading but still leaves the titles repeated and the figures apart. Another would be one row per entry with duct and cassette figures side by side. That needs eleven columns including the model, which is too much for a portrait page when the sound column already asks for the widest share. Two rows per entry keeps the reading order people have today.

The row count has to be known before the table is inserted, so I collect the flagged entries into a list first and size the table from it: one title row plus two rows per entry. Filtering with LINQ reads more plainly than counting in one pass and filtering again in a second, and it costs one using directive. It also gives a natural test for the empty case: with no flagged entry, the heading, the table and the trailing blank paragraph are all left out, which is what the skipping loop does now.

Take a system with four ETAS entries of which three are flagged, with models A, B and C. Today that yields three headings, three tables of three rows each, and three copies of the title row. With the new layout it yields one heading and one table of 1 + 3 * 2 = 7 rows. A fills rows 1 and 2, B rows 3 and 4, and C rows 5 and 6. B's duct EER, which now sits in row 1, column 1 of the second table, moves to row 3, column 2 of the shared one.

With exactly one flagged entry, the table keeps three rows, and the visible differences are the extra model column, the narrower value columns and a heading that no longer ends in the colon and model. I prefer that to a special case for a single entry, because a report whose layout depends on the number of units would be harder to explain and to test. If none of the four entries is flagged, the list is empty and the block writes nothing.

The merges follow the order this file already relies on: insert, size, border, merge, then fill. For the entry at index i, column 0 is merged from row 1 + i * 2 to row 2 + i * 2, so the pairs never overlap and the title row stays out of it. A vertical merge should leave the column numbering of the lower row alone, so the cassette row is still addressed as columns 1 to 6. Its column 0 belongs to the merged model cell and is deliberately not written.

The width array must have one value per column, so it goes from six entries to seven. I keep the total of 65 that the present ratios add up to, in case the sizing helper is sensitive to the sum as well as to the proportions. The sound column drops from 20 to 15 but remains the widest, and the model column takes 11. The duct and cassette label stays at 9, while the four numeric columns give up one or two points each.

One shared table can become longer than the three-row ones, so it is more likely to cross a page boundary. Marking row 0 as a table header makes Word repeat the titles at the top of the next page. What I do not prevent is a break falling between the duct row and the cassette row of one entry. The labels in column 1 still identify each row in that case, so I accept it.

The callers do not need to change, because the signature of WriteOdrDetailForPortrait is untouched. What they may notice is in the document: several third-level headings become one. If the report builds its contents list from Heading3, which is probable, the individual ETAS models stop appearing there as separate items. That is a consequence of the request, and the models are now found in the first column instead. The comment at the section heading that speaks of ETAS headings in the plural, and the file comment describing a six-column table per entry, both become wrong and are brought into line.

Two details deserve care. A null m_ETAS throws today when the loop starts and still throws, although the exception becomes an ArgumentNullException from the filter; I do not treat that as a supported input. Also, m_Model is currently joined into the heading string, whereas it will now be handed to SetCellStyle directly. It is probably a string like the other values passed there, and the build settles that.

A test should generate the section for zero, one and three flagged entries mixed with an unflagged one. It should check that zero adds no ETAS heading or table, that one gives three rows and that three gives seven, always with a single heading. It should also give every Ducted and Cassette field a distinct value and confirm that each lands in the row of its own model and under the right title, since an index shifted by one is the most likely mistake in this kind of rearrangement. Finally, it should confirm that entries keep the order of m_ETAS and that the unflagged model appears nowhere in the ETAS table.

@@ -1,7 +1,7 @@
 /*
  * Builds the outdoor-unit detail section of a Word report with DocX. It writes a numbered heading,
- * a three-row capacity table, and a cooling and heating power table. It then adds a heading and a
- * six-column table for each ETAS entry whose m_iSpacial flag is set. Values come from
+ * a three-row capacity table, and a cooling and heating power table. It then adds one heading and
+ * one seven-column table shared by all ETAS entries whose m_iSpacial flag is set. Values come from
  * reportSys.m_OdrDetails and pass through the shared helpers SetTitleStyle, SetTableStyle,
  * SetTableBorder, TableMergeCells and SetCellStyle. Styling comes from the class's shared static
  * fields, such as _strFontFamily, _colorTable, _colorFont and _tableTotalWidth. Each table is
@@ -10,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Forms;
@@ -46,7 +47,7 @@
             // text.
             name = title + "." + startTitle + " " +
                 VRFSelector.Common.LanguageHelper.GetControlLanguage("R006");
-            // This heading uses a fixed size of 14. The ETAS headings further down use
+            // This heading uses a fixed size of 14. The ETAS heading further down uses
             // _iFontSizeFourSmall instead.
             SetTitleStyle(para, "Heading3", name, _strFontFamily,
                 14, _colorSmallTitle);
@@ -185,77 +186,88 @@
             SetCellStyle(table2, 2, 6, od.COP,
                 _strFontFamily, 9, TextAlignment.center, Xceed.Words.NET.VerticalAlignment.Center, false, _colorFont);
 
-            // Each ETAS entry becomes its own block of heading, table and blank paragraph. Entries
-            // with m_iSpacial false are skipped, so if none is flagged, the section ends with the
-            // second table.
-            foreach (var etas in od.m_ETAS)
+            // All flagged ETAS entries share one heading and one table, so that the models can be
+            // compared directly. Entries with m_iSpacial false are left out, and if none is
+            // flagged, the section ends with the second table.
+            var flaggedEtas = od.m_ETAS.Where(entry => entry.m_iSpacial).ToList();
+            if (flaggedEtas.Count > 0)
             {
-                if (!etas.m_iSpacial)
-                    continue;
-
                 Paragraph para3 = document.InsertParagraph();
-                // The heading text is the localized S10127 label, a colon and the entry's model,
-                // for example "<S10127>:" followed by m_Model.
-                string strForEtas = VRFSelector.Common.LanguageHelper.GetControlLanguage("S10127") + ":" + etas.m_Model;
+                // The heading is the localized S10127 label alone. The models stand in column 0.
+                string strForEtas = VRFSelector.Common.LanguageHelper.GetControlLanguage("S10127");
                 SetTitleStyle(para3, "Heading3", strForEtas,
                      _strFontFamily, _iFontSizeFourSmall, _colorSmallTitle);
 
                 Paragraph para4 = document.InsertParagraph();
                 Xceed.Words.NET.Table table3 =
-                para4.InsertTableAfterSelf(3, 6);
-                // Six width ratios for six columns. The last column gets 20, the widest share, for
-                // the sound header and its values.
-                float[] floats = new float[] { 9, 9, 9, 9, 9, 20 };
+                para4.InsertTableAfterSelf(1 + flaggedEtas.Count * 2, 7);
+                // Seven width ratios for seven columns. The last column gets 15, the widest share,
+                // for the sound header and its values.
+                float[] floats = new float[] { 11, 9, 7, 7, 8, 8, 15 };
                 SetTableStyle(table3, floats, _tableTotalWidth);
                 SetTableBorder(table3);
-
-                SetCellStyle(table3, 0, 0, VRFSelector.Common.LanguageHelper.GetControlLanguage("W30040"),//Cassette or Duct
-                    _strFontFamily, 9, TextAlignment.center, Xceed.Words.NET.VerticalAlignment.Center, true, _colorTable);
-                SetCellStyle(table3, 0, 1, VRFSelector.Common.LanguageHelper.GetControlLanguage("S10122"),//EER
-                    _strFontFamily, 9, TextAlignment.center, Xceed.Words.NET.VerticalAlignment.Center, true, _colorTable);
-                SetCellStyle(table3, 0, 2, VRFSelector.Common.LanguageHelper.GetControlLanguage("S10123"),//COP
-                    _strFontFamily, 9, TextAlignment.center, Xceed.Words.NET.VerticalAlignment.Center, true, _colorTable);
-                SetCellStyle(table3, 0, 3, VRFSelector.Common.LanguageHelper.GetControlLanguage("S10125"),//Cooling ESP
-                    _strFontFamily, 9, TextAlignment.center, Xceed.Words.NET.VerticalAlignment.Center, true, _colorTable);
-                SetCellStyle(table3, 0, 4, VRFSelector.Common.LanguageHelper.GetControlLanguage("S10126"),//Heating ESP
+                // Word repeats the header row on each page that the table reaches.
+                table3.Rows[0].TableHeader = true;
+                // The model cell in column 0 spans the duct row and the cassette row of its entry.
+                for (int i = 0; i < flaggedEtas.Count; i++)
+                    table3.MergeCellsInColumn(0, 1 + i * 2, 2 + i * 2);
+
+                SetCellStyle(table3, 0, 0, VRFSelector.Common.LanguageHelper.GetControlLanguage("R008"),//Model
+                    _strFontFamily, 9, TextAlignment.center, Xceed.Words.NET.VerticalAlignment.Center, true, _colorTable);
+                SetCellStyle(table3, 0, 1, VRFSelector.Common.LanguageHelper.GetControlLanguage("W30040"),//Cassette or Duct
+                    _strFontFamily, 9, TextAlignment.center, Xceed.Words.NET.VerticalAlignment.Center, true, _colorTable);
+                SetCellStyle(table3, 0, 2, VRFSelector.Common.LanguageHelper.GetControlLanguage("S10122"),//EER
+                    _strFontFamily, 9, TextAlignment.center, Xceed.Words.NET.VerticalAlignment.Center, true, _colorTable);
+                SetCellStyle(table3, 0, 3, VRFSelector.Common.LanguageHelper.GetControlLanguage("S10123"),//COP
+                    _strFontFamily, 9, TextAlignment.center, Xceed.Words.NET.VerticalAlignment.Center, true, _colorTable);
+                SetCellStyle(table3, 0, 4, VRFSelector.Common.LanguageHelper.GetControlLanguage("S10125"),//Cooling ESP
+                    _strFontFamily, 9, TextAlignment.center, Xceed.Words.NET.VerticalAlignment.Center, true, _colorTable);
+                SetCellStyle(table3, 0, 5, VRFSelector.Common.LanguageHelper.GetControlLanguage("S10126"),//Heating ESP
                     _strFontFamily, 9, TextAlignment.center, Xceed.Words.NET.VerticalAlignment.Center, true, _colorTable);
                 // "dB(A)" is appended directly to the localized label with no separator or
                 // parentheses.
-                SetCellStyle(table3, 0, 5, VRFSelector.Common.LanguageHelper.GetControlLanguage("S10124") + "dB(A)",//Sound(H/M/L)
-                    _strFontFamily, 9, TextAlignment.center, Xceed.Words.NET.VerticalAlignment.Center, true, _colorTable);
-
-                // Column 0 of rows 1 and 2 labels the row as a header cell. The rest of each row
-                // is filled from the matching Ducted or Cassette fields of the same entry.
-                SetCellStyle(table3, 1, 0, VRFSelector.Common.LanguageHelper.GetControlLanguage("S10120"),//Duct
-                    _strFontFamily, 9, TextAlignment.center, Xceed.Words.NET.VerticalAlignment.Center, true, _colorTable);
-                SetCellStyle(table3, 1, 1, etas.m_EERDucted,
-                    _strFontFamily, 9, TextAlignment.center, Xceed.Words.NET.VerticalAlignment.Center, false, _colorFont);
-                SetCellStyle(table3, 1, 2, etas.m_COPDucted,
-                    _strFontFamily, 9, TextAlignment.center, Xceed.Words.NET.VerticalAlignment.Center, false, _colorFont);
-                SetCellStyle(table3, 1, 3, etas.m_NSCDucted,
-                    _strFontFamily, 9, TextAlignment.center, Xceed.Words.NET.VerticalAlignment.Center, false, _colorFont);
-                SetCellStyle(table3, 1, 4, etas.m_NSHDucted,
-                    _strFontFamily, 9, TextAlignment.center, Xceed.Words.NET.VerticalAlignment.Center, false, _colorFont);
-                SetCellStyle(table3, 1, 5, etas.m_SPLDucted,
-                    _strFontFamily, 9, TextAlignment.center, Xceed.Words.NET.VerticalAlignment.Center, false, _colorFont);
-
-                // The cassette row uses the same column order as the duct row: EER, COP, cooling
-                // ESP, heating ESP, sound.
-                SetCellStyle(table3, 2, 0, VRFSelector.Common.LanguageHelper.GetControlLanguage("S10121"),//Cassette
-                    _strFontFamily, 9, TextAlignment.center, Xceed.Words.NET.VerticalAlignment.Center, true, _colorTable);
-                SetCellStyle(table3, 2, 1, etas.m_EERCassette,
-                    _strFontFamily, 9, TextAlignment.center, Xceed.Words.NET.VerticalAlignment.Center, false, _colorFont);
-                SetCellStyle(table3, 2, 2, etas.m_COPCassette,
-                    _strFontFamily, 9, TextAlignment.center, Xceed.Words.NET.VerticalAlignment.Center, false, _colorFont);
-                SetCellStyle(table3, 2, 3, etas.m_NSCCassette,
-                    _strFontFamily, 9, TextAlignment.center, Xceed.Words.NET.VerticalAlignment.Center, false, _colorFont);
-                SetCellStyle(table3, 2, 4, etas.m_NSHCassette,
-                    _strFontFamily, 9, TextAlignment.center, Xceed.Words.NET.VerticalAlignment.Center, false, _colorFont);
-                SetCellStyle(table3, 2, 5, etas.m_SPLCassette,
-                    _strFontFamily, 9, TextAlignment.center, Xceed.Words.NET.VerticalAlignment.Center, false, _colorFont);
-
-                // A blank paragraph follows each ETAS table. The next entry's heading paragraph is
-                // therefore not the one directly after the table.
+                SetCellStyle(table3, 0, 6, VRFSelector.Common.LanguageHelper.GetControlLanguage("S10124") + "dB(A)",//Sound(H/M/L)
+                    _strFontFamily, 9, TextAlignment.center, Xceed.Words.NET.VerticalAlignment.Center, true, _colorTable);
+
+                // Each entry fills two rows, starting at row. Column 1 labels the row as a header
+                // cell, and the rest comes from the matching Ducted or Cassette fields.
+                int row = 1;
+                foreach (var etas in flaggedEtas)
+                {
+                    SetCellStyle(table3, row, 0, etas.m_Model,
+                        _strFontFamily, 9, TextAlignment.center, Xceed.Words.NET.VerticalAlignment.Center, false, _colorFont);
+                    SetCellStyle(table3, row, 1, VRFSelector.Common.LanguageHelper.GetControlLanguage("S10120"),//Duct
+                        _strFontFamily, 9, TextAlignment.center, Xceed.Words.NET.VerticalAlignment.Center, true, _colorTable);
+                    SetCellStyle(table3, row, 2, etas.m_EERDucted,
+                        _strFontFamily, 9, TextAlignment.center, Xceed.Words.NET.VerticalAlignment.Center, false, _colorFont);
+                    SetCellStyle(table3, row, 3, etas.m_COPDucted,
+                        _strFontFamily, 9, TextAlignment.center, Xceed.Words.NET.VerticalAlignment.Center, false, _colorFont);
+                    SetCellStyle(table3, row, 4, etas.m_NSCDucted,
+                        _strFontFamily, 9, TextAlignment.center, Xceed.Words.NET.VerticalAlignment.Center, false, _colorFont);
+                    SetCellStyle(table3, row, 5, etas.m_NSHDucted,
+                        _strFontFamily, 9, TextAlignment.center, Xceed.Words.NET.VerticalAlignment.Center, false, _colorFont);
+                    SetCellStyle(table3, row, 6, etas.m_SPLDucted,
+                        _strFontFamily, 9, TextAlignment.center, Xceed.Words.NET.VerticalAlignment.Center, false, _colorFont);
+
+                    // The cassette row uses the same column order as the duct row. Its column 0
+                    // belongs to the merged model cell and is not written.
+                    SetCellStyle(table3, row + 1, 1, VRFSelector.Common.LanguageHelper.GetControlLanguage("S10121"),//Cassette
+                        _strFontFamily, 9, TextAlignment.center, Xceed.Words.NET.VerticalAlignment.Center, true, _colorTable);
+                    SetCellStyle(table3, row + 1, 2, etas.m_EERCassette,
+                        _strFontFamily, 9, TextAlignment.center, Xceed.Words.NET.VerticalAlignment.Center, false, _colorFont);
+                    SetCellStyle(table3, row + 1, 3, etas.m_COPCassette,
+                        _strFontFamily, 9, TextAlignment.center, Xceed.Words.NET.VerticalAlignment.Center, false, _colorFont);
+                    SetCellStyle(table3, row + 1, 4, etas.m_NSCCassette,
+                        _strFontFamily, 9, TextAlignment.center, Xceed.Words.NET.VerticalAlignment.Center, false, _colorFont);
+                    SetCellStyle(table3, row + 1, 5, etas.m_NSHCassette,
+                        _strFontFamily, 9, TextAlignment.center, Xceed.Words.NET.VerticalAlignment.Center, false, _colorFont);
+                    SetCellStyle(table3, row + 1, 6, etas.m_SPLCassette,
+                        _strFontFamily, 9, TextAlignment.center, Xceed.Words.NET.VerticalAlignment.Center, false, _colorFont);
+
+                    row += 2;
+                }
+
+                // A blank paragraph separates the ETAS table from whatever is written next.
                 document.InsertParagraph();
             }
         }
